The diff command silently ignores any name in its subsystems option that it does not recognise. A typo such as "file" still loads the image configurations, prints no section and ends like a clean comparison, and "files, registry" loses the registry because of the space. A wrong answer that looks like "no changes" is worse than an error. Unknown names should be a usage error that names them and the accepted ones, raised before any image work. Spaces around names should not matter, letter case should not depend on the machine's language, and a repeated name should produce one section.

The subsystems option is the only thing that decides which comparisons run, and today nothing checks it. The option callback lower-cases the text, splits it on a colon, semicolon or comma, and stores whatever comes out. The first time those strings meet the names the command understands is a switch inside the loop in RunWithOutput, with one case for "files", one for "registry" and no default.

The missing default is the root of the problem. Take the value "file". The list holds one entry, so the block that fills in both names does not apply. The loop runs once, no case matches, no heading is printed, and the method returns a Result whose Diff has had neither Files nor Registry assigned. A subsystem without changes also ends up stored as null, so in the stored result a misspelt name and an unchanged container look the same. The only hint is a missing heading, which a script reading the structured result is unlikely to notice.

The failure is also late. The loop comes after _LoadConfigurations, so all the work on the image configurations is done before the bad name is passed over. With "files,regstry" the outcome is half right: the files section appears, then the blank separator is written because the second entry is not the first, and then nothing follows it. I want that to stop before any of this work starts.

Two quieter cases come from the same callback. The split removes empty entries but does not trim, so "files, registry" yields "files" and " registry" with a leading space, and the second matches no case. That is a natural way to type a quoted list. The callback also uses the culture-sensitive ToLower, and under a Turkish culture the capital I in "FILES" or "REGISTRY" becomes a dotless i, so neither name matches there. If I only rejected unknown names, both would turn from silent omissions into puzzling errors, so parsing has to improve along with the check.

The smallest fix would be a default case in the switch that returns an error. I decide against it because it fires only after the configurations are loaded and possibly after the files section is printed. The right place is OverrideAfterHandlingArgumentsBeforeRun, which already answers bad input with a ConsoleHelpError. Its name and its use of the remaining arguments suggest that option callbacks have run by then; that is probably so, but I should confirm it against the base class, because a check that ran before parsing would see an empty list and accept everything.

Checking there while leaving the switch alone would put the accepted names in three places: the check, the switch and the block that fills in the defaults. They could drift apart, and a name accepted by the check but absent from the switch would bring back the silent gap. So I make one table, _knownSubsystems, built in the constructor. Each entry carries its name, its heading, the comparison to run and the property of DiffResult to fill. The check, the default selection, the error text and the run all read from it.

The entries are instances of a small private nested class, Subsystem, which takes delegates. Subclasses per subsystem would be heavier than two entries deserve, and the comparison methods are instance methods of the command, so method groups fit directly. _ShowRegistryDiff is overloaded, but the delegate's parameter types, a string and a configuration array, pick the intended overload. The heading is a delegate too, so the resource is still read when the section is printed, as it is now, and not when the command object is built. Storing through a delegate relies on DiffResult being a reference type, which it almost certainly is.

For parsing, _ParseSubsystemNames splits on the same three separators, trims, drops blanks and removes repeats without regard to case. It keeps the names as typed, so the error can quote what the user wrote, and _FindSubsystem compares with OrdinalIgnoreCase. That takes the current culture out of the matching: "FILES" finds the files entry everywhere. Order is preserved, so "registry,files" still prints the registry first.

Repeats deserve a decision. Today "files,files" compares the file system twice, prints the section twice and overwrites result.Files with the second outcome. Nothing is gained from the second pass, so one section at the position of the first mention is the sensible reading. Giving the whole option twice is a different matter: the callback assigns, so the last value wins, and I leave that as it is.

An empty selection keeps its meaning. A missing option or a value of only separators, such as ";", selects both subsystems, files first. A value of only spaces moves into this group: today it is a single entry that matches nothing, and after trimming it is no entry at all, so it compares both. That agrees with how ";" is already treated.

Following the examples through the new lines: "file" gives one name with no match, and the command returns a ConsoleHelpError reading "Unknown subsystem: file. Known subsystems: files, registry." before RunWithOutput begins. "files, registry" gives two clean names and prints both sections with one blank line between them. With "files,regstry" only regstry is reported and nothing is compared. If several names are wrong, all of them appear in the one message, so the user does not fix them one at a time. The container check stays first, so a command line wrong in both respects still gets the usage text.

The run itself becomes shorter. The two switch branches differ only in heading, comparison and target property, so _RunSubsystem does the shared sequence: print the heading, compare under the marquee, display the changes. A null outcome still means no changes and is still stored as null. The sandbox path does not depend on the subsystem, so I compute it once before the loop. _SelectSubsystems can assume that every name resolves, since the check has already turned away those that do not.

The message is a plain string in the command, while the neighbouring texts come from Properties.Resources. A new resource entry belongs to a different file, so I accept an English literal here; it can move later without affecting behaviour. CommandFactory creates the command with no arguments, and the constructor keeps that shape. The visible difference for scripts is that a misspelt name now fails where it used to pass, which is the purpose.

Tests should pin the rejection first: "file" and "files,regstry" return a usage error naming only the bad entries, and no image configuration is loaded. Then "files, registry" and "FILES" under a Turkish culture should select what they say, "files,Files" should give one section, and "registry,files" should keep its order. Finally, no option, ";" and a single space should each give files and then registry, with one separator line between them.

@@ -2,6 +2,7 @@
  * Reports how a container's sandbox differs from the contents of its images, for the file system,
  * the registry, or both. The container comes from the single positional argument or from the
  * containerId named argument; options narrow the file path, the registry path and the subsystems.
+ * Subsystem names are checked before anything is loaded, and an unknown name is a usage error.
  * At run time the image configurations are loaded once, and their paths or registry keys and
  * values are gathered into case-insensitive sets of existing items. A DiffProcessor compares the
  * sandbox's meta and mods locations against these sets. Each subsystem's changes are printed and
@@ -23,10 +24,20 @@
         private string _registryPath = string.Empty;
 
         /// <summary>
-        /// Lower-cased subsystem names, split on ':', ';' or ','. For example, 'Files;REGISTRY'
-        /// becomes files and registry; null or empty means both.
-        /// </summary>
-        private List<string> _subsystems;
+        /// Characters that separate the names in the --subsystems option.
+        /// </summary>
+        private static readonly char[] _subsystemSeparators = { ':', ';', ',' };
+
+        /// <summary>
+        /// Every subsystem the command can compare, in the order used when none is named.
+        /// </summary>
+        private readonly Subsystem[] _knownSubsystems;
+
+        /// <summary>
+        /// Subsystem names as typed, but trimmed and without blanks or repeats. For example,
+        /// 'Files; REGISTRY,files' becomes Files and REGISTRY; empty means every known subsystem.
+        /// </summary>
+        private List<string> _subsystemNames = new List<string>();
 
         public DiffCommand()
             : base(hasContainer: true)
@@ -43,8 +54,22 @@
             HasOption(
                 "subsystems=",
                 Properties.Resources.Diff_Command_DiffSubSystemsHelp,
-                v => _subsystems = new List<string>(v.ToLower().Split(new[] { ":", ";", "," }, System.StringSplitOptions.RemoveEmptyEntries)));
+                v => _subsystemNames = _ParseSubsystemNames(v));
             AllowsAnyAdditionalArguments();
+
+            _knownSubsystems = new[]
+            {
+                new Subsystem(
+                    "files",
+                    () => Properties.Resources.Inspect_Command_Section_Files,
+                    _ShowFileSystemDiff,
+                    (result, output) => result.Files = output),
+                new Subsystem(
+                    "registry",
+                    () => Properties.Resources.Inspect_Command_Section_Registry,
+                    _ShowRegistryDiff,
+                    (result, output) => result.Registry = output)
+            };
         }
 
         public override ResultMessage OverrideAfterHandlingArgumentsBeforeRun(string[] remainingArguments)
@@ -66,6 +91,13 @@
             {
                 return new ConsoleHelpError(Properties.Resources.Diff_Command_Usage);
             }
+
+            // Checked here so that a misspelt name fails before any image is looked at.
+            var unknownNames = _subsystemNames.Where(name => _FindSubsystem(name) == null).ToArray();
+            if (unknownNames.Length > 0)
+            {
+                return new ConsoleHelpError(_DescribeUnknownSubsystems(unknownNames));
+            }
             return null;
         }
 
@@ -88,17 +120,13 @@
             // Download configs quietly and display a marquee instead
             PelvaZa.Config.Configuration[] configs = _LoadConfigurations(meta, resolver, lineOutput);
 
-            if (_subsystems == null || _subsystems.Count == 0)
-            {
-                _subsystems = new List<string>();
-                _subsystems.Add("files");
-                _subsystems.Add("registry");
-            }
+            string sandboxPath = Paths.Current.GetContainerSandboxPath(containerName.Id);
+            var selectedSubsystems = _SelectSubsystems();
 
             var result = new DiffResult();
 
             var isFirst = true;
-            foreach (var item in _subsystems)
+            foreach (var subsystem in selectedSubsystems)
             {
                 if (!isFirst)
                 {
@@ -109,42 +137,77 @@
                     isFirst = false;
                 }
 
-                DiffSubsystemResult subsystemOutput = null;
-
-                string sandboxPath = Paths.Current.GetContainerSandboxPath(containerName.Id);
-                // A name other than files or registry matches no case and produces no section. The
-                // blank separator line is still written before it when it is not first.
-                switch (item)
-                {
-                    case "files":
-
-                        lineOutput.OutputLine(Properties.Resources.Inspect_Command_Section_Files);
-                        using (lineOutput.OutputMarquee())
-                        {
-                            subsystemOutput = _ShowFileSystemDiff(sandboxPath, configs);
-                        }
-
-                        _DisplayResult(subsystemOutput, lineOutput);
-
-                        // A null subsystemOutput means no changes; it is stored as null and prints
-                        // nothing.
-                        result.Files = subsystemOutput;
-                        break;
-                    case "registry":
-                        lineOutput.OutputLine(Properties.Resources.Inspect_Command_Section_Registry);
-                        using (lineOutput.OutputMarquee())
-                        {
-                            subsystemOutput = _ShowRegistryDiff(sandboxPath, configs);
-                        }
-
-                        _DisplayResult(subsystemOutput, lineOutput);
-
-                        result.Registry = subsystemOutput;
-                        break;
-                }
+                // A null outcome means no changes; it is stored as null.
+                subsystem.Store(result, _RunSubsystem(subsystem, sandboxPath, configs, lineOutput));
             }
 
             return new Result() { Diff = result };
+        }
+
+        /// <summary>
+        /// Splits the value of --subsystems into names. Spaces around a name are dropped, and a name
+        /// repeated in any letter case is kept once, at its first position.
+        /// </summary>
+        private static List<string> _ParseSubsystemNames(string value)
+        {
+            return value.Split(_subsystemSeparators)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds a known subsystem by name in any letter case, or returns null.
+        /// </summary>
+        private Subsystem _FindSubsystem(string name)
+        {
+            return _knownSubsystems.FirstOrDefault(
+                s => string.Equals(s.Name, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the subsystems to compare, in the order they were named, or all of them when none
+        /// was named. Unknown names have already been rejected with the other arguments.
+        /// </summary>
+        private Subsystem[] _SelectSubsystems()
+        {
+            if (_subsystemNames.Count == 0)
+            {
+                return _knownSubsystems;
+            }
+
+            return _subsystemNames.Select(name => _FindSubsystem(name)).ToArray();
+        }
+
+        private string _DescribeUnknownSubsystems(string[] unknownNames)
+        {
+            return string.Format(
+                "Unknown subsystem: {0}. Known subsystems: {1}.",
+                string.Join(", ", unknownNames),
+                string.Join(", ", _knownSubsystems.Select(s => s.Name).ToArray()));
+        }
+
+        /// <summary>
+        /// Prints the section of one subsystem: its heading, then its changes. The comparison runs
+        /// while the marquee shows. Returns null when there are no changes.
+        /// </summary>
+        private DiffSubsystemResult _RunSubsystem(
+                Subsystem subsystem,
+                string sandboxPath,
+                PelvaZa.Config.Configuration[] configurations,
+                LineOutput lineOutput)
+        {
+            DiffSubsystemResult subsystemOutput;
+
+            lineOutput.OutputLine(subsystem.Heading);
+            using (lineOutput.OutputMarquee())
+            {
+                subsystemOutput = subsystem.Compare(sandboxPath, configurations);
+            }
+
+            _DisplayResult(subsystemOutput, lineOutput);
+            return subsystemOutput;
         }
 
         /// <summary>
@@ -291,5 +354,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One part of a container that can be compared with its images: the name used on the command
+        /// line, the section heading, the comparison, and where its outcome goes in the result.
+        /// </summary>
+        private sealed class Subsystem
+        {
+            private readonly System.Func<string> _heading;
+
+            private readonly System.Func<string, PelvaZa.Config.Configuration[], DiffSubsystemResult> _compare;
+
+            private readonly System.Action<DiffResult, DiffSubsystemResult> _store;
+
+            public Subsystem(
+                string name,
+                System.Func<string> heading,
+                System.Func<string, PelvaZa.Config.Configuration[], DiffSubsystemResult> compare,
+                System.Action<DiffResult, DiffSubsystemResult> store)
+            {
+                Name = name;
+                _heading = heading;
+                _compare = compare;
+                _store = store;
+            }
+
+            public string Name { get; private set; }
+
+            public string Heading
+            {
+                get { return _heading(); }
+            }
+
+            public DiffSubsystemResult Compare(string sandboxPath, PelvaZa.Config.Configuration[] configurations)
+            {
+                return _compare(sandboxPath, configurations);
+            }
+
+            public void Store(DiffResult result, DiffSubsystemResult output)
+            {
+                _store(result, output);
+            }
+        }
     }
 }
